MAC address parsing accepts text that is not a well-formed address. Separators are discarded wherever they stand, so a mistyped address such as "AA:BB:CC:D:EE:FF0" succeeds and yields a different device's bytes, and pairing could then target the wrong unit. Rewrite the parsing so the layout counts. Accept 12 hex digits, either compact or in equal groups of whole bytes with a single colon, dash or space between them, the same one throughout. Misplaced, doubled, mixed, leading or trailing colons and dashes should fail. Ignore any whitespace around the address, including line breaks, but never let it stand in for a digit. Formatting results stay as they are.

The parser treats separators as noise. It deletes every colon, dash and space from the text, checks that 12 characters remain, and cuts those into pairs. Once the separators are gone, so is the only evidence of where the writer meant each byte to begin and end. The length check then counts characters across the whole string and cannot tell a well-formed address from one whose digits have slipped between groups.

Take "AA:BB:CC:D:EE:FF0", where one digit is missing from the fourth group and a stray one sits in the last. The present lines strip it to "AABBCCDEEFF0", which has 12 characters, and return true with AA BB CC DE EF F0. Nobody wrote that address. The same happens with "AA:BB::DD:EE:FF00", where an empty group is covered up by two extra digits and the result is AA BB DD EE FF 00. For a pairing helper this is worse than a refusal, because the caller gets a plausible six-byte array and no hint that anything is off.

There is a second leak in the digit reading. NumberStyles.HexNumber permits leading and trailing whitespace, and only the ordinary space is stripped beforehand. So "AA:BB:CC:DD:EE:F" followed by a line break still counts as 12 characters, and the last pair, F plus the line break, parses as 0F. Meanwhile the complete address "AA:BB:CC:DD:EE:FF" followed by the same line break has 13 characters left and is rejected. That is exactly the wrong way round: the truncated text passes and the good one fails.

I want the layout to be decided before any digit is read. The rule I settle on is that the text is either 12 digits in a row, or equal groups of whole bytes with one separator character between neighbours, the same character throughout. The length of the first group fixes everything else: how many groups there are, how long the text must be, and at which positions the separators stand. A small private method can work that out and hand back the group length, and the byte loop then computes each pair's position from it.

A smaller remedy would be to keep the stripping and merely demand that every run of digits has an even length. That catches the "D" group, but not "AA:BB::DD:EE:FF00", whose runs are all even. Requiring equal groups closes both cases with one rule. At the other end, accepting only six colon-separated pairs would be simplest, but the method already promises dashes, spaces and compact hex, and the driver formats an address with "-" and parses it straight back, so those must keep working.

I keep larger whole-byte groups such as "AABB-CCDD-EEFF" and "AABBCC-DDEEFF". They parse today, they are unambiguous, and the general rule covers them without a special case: the group length only has to be even and divide 12, which allows 2, 4, 6 and 12. A group length of 12 followed by a separator, as in "AABBCCDDEEFF:", fails because the expected length for a single group is 12 and the text has 13 characters. A leading colon or dash gives a first group of length zero, which has to be refused before the division, so that check comes first.

For "AA:BB:CC:D:EE:FF0" the new lines find a first group of 2, so they expect 17 characters with separators at positions 2, 5, 8, 11 and 14. The text does happen to have 17 characters, which shows that a length check alone is not enough; position 11 holds an E instead of a colon, so the method returns false. For "AABB-CCDD-EEFF" the group length is 4, the expected length is 14, and the pairs start at 0, 2, 5, 7, 10 and 12, giving AA BB CC DD EE FF as before.

Whitespace needs two decisions. Around the address it carries no meaning, so I trim it, which keeps padded input working and makes a complete address with a pasted line break succeed. Inside a pair it must not count, so the digit style becomes AllowHexSpecifier, without the whitespace allowances of HexNumber. The truncated address with a line break then trims to 16 characters where 17 are expected, and is refused before any digit is looked at. A tab sitting in a digit's place in the middle passes the layout check but fails in the pair.

Some lenient input stops parsing, and I consider that intended. "AA:BB-CC:DD-EE:FF" mixes separators, and "AA: BB: CC: DD: EE: FF" puts two characters between groups. Both yield bytes today, but neither is a form the summary describes, and tolerating them would bring back the guesswork. Whoever supplies the address string to the pairing controller probably uses one of the ordinary forms; whether any stored or configured value relies on a mixed form still has to be checked.

The contract around failure stays the same. The method reports false, the output stays the empty array because it is only assigned after every pair has been read, and reversal still happens on the finished array. The signature is untouched, so the controller's call and the driver's format-then-parse call compile and behave as they do for well-formed addresses.

The byte count now matters in the layout arithmetic as well as in the array size, so I give it a name and derive the digit count from it. The two formatter guards compare against the same number and should use that name too; their result does not change. The generic formatter takes any separator string, and since the parser is now particular, its summary ought to say which separators give text that can be read back: a colon, a dash, a space or none.

Tests should pin both directions. Accepted: colon, dash, space and compact forms, the two larger groupings, lower-case digits, surrounding spaces and a trailing line break, each checked for exact bytes and once with reverse set. Refused, with an empty output array: the two shifted examples above, the truncated address with a line break, mixed and doubled separators, a leading and a trailing colon, and a non-hex pair. A round trip through the formatter with each readable separator would keep the two halves in agreement.

@@ -2,7 +2,8 @@
  * Formats 6-byte MAC addresses as uppercase two-digit hex pairs joined by a separator, optionally
  * in reversed byte order, and parses such text back into 6 bytes. Both public formatters check the
  * length first and then share one private formatter. Reversal works on a copy, so the caller's
- * array is left unchanged.
+ * array is left unchanged. Parsing checks the layout of the text before it reads any digit, so a
+ * misplaced separator fails instead of shifting digits from one byte into the next.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     /// </summary>
     public static class MacAddressHelper
     {
+        private const int MacLength = 6;
+        private const int HexDigitCount = MacLength * 2;
+
         /// <summary>
         /// Format with ':' separators.
         /// </summary>
@@ -22,7 +26,7 @@
         {
             // Null or any length but 6 yields an empty string, which the pairing code shows as
             // "Invalid MAC".
-            if (macAddress == null || macAddress.Length != 6)
+            if (macAddress == null || macAddress.Length != MacLength)
             {
                 return string.Empty;
             }
@@ -32,11 +36,12 @@
         }
 
         /// <summary>
-        /// Generic format helper.
+        /// Generic format helper. A colon, dash, space or empty separator gives text that
+        /// <see cref="TryParse"/> reads back.
         /// </summary>
         public static string FormatMacAddress(byte[]? macAddress, bool reverse = false, string separator = ":")
         {
-            if (macAddress == null || macAddress.Length != 6)
+            if (macAddress == null || macAddress.Length != MacLength)
             {
                 return string.Empty;
             }
@@ -73,6 +78,10 @@
         /// <summary>
         /// Parses a MAC string (colon/dash/space separated or compact hex) into a byte array.
         /// </summary>
+        /// <remarks>
+        /// Separated text must consist of equal groups of whole bytes, with the same single
+        /// separator between all of them. Whitespace around the address is ignored.
+        /// </remarks>
         public static bool TryParse(string? macAddress, out byte[] bytes, bool reverse = false)
         {
             bytes = Array.Empty<byte>();
@@ -82,22 +91,22 @@
                 return false;
             }
 
-            // Colons, dashes and spaces are removed first, so "AA-BB-CC-DD-EE-FF" and
-            // "AABBCCDDEEFF" both leave 12 hex characters.
-            var sanitized = macAddress.Replace(":", string.Empty, StringComparison.Ordinal)
-                .Replace("-", string.Empty, StringComparison.Ordinal)
-                .Replace(" ", string.Empty, StringComparison.Ordinal);
-
-            if (sanitized.Length != 12)
+            var text = macAddress.AsSpan().Trim();
+            if (!TryGetGroupLength(text, out int groupLength))
             {
                 return false;
             }
 
-            var parsed = new byte[6];
+            var parsed = new byte[MacLength];
             for (int i = 0; i < parsed.Length; i++)
             {
-                // Any non-hex pair fails the whole parse and leaves bytes empty.
-                if (!byte.TryParse(sanitized.AsSpan(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed[i]))
+                // Every full group before this byte is followed by one separator.
+                int digitsBefore = i * 2;
+                int start = digitsBefore + (digitsBefore / groupLength);
+
+                // Any non-hex pair fails the whole parse and leaves bytes empty. HexNumber would
+                // also take whitespace in place of a digit, so only the hex specifier is allowed.
+                if (!byte.TryParse(text.Slice(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i]))
                 {
                     return false;
                 }
@@ -113,5 +122,44 @@
             bytes = parsed;
             return true;
         }
+
+        /// <summary>
+        /// Checks the separators and the length of the text and returns the number of digits per
+        /// group. The digits themselves are not checked here.
+        /// </summary>
+        private static bool TryGetGroupLength(ReadOnlySpan<char> text, out int groupLength)
+        {
+            groupLength = text.IndexOfAny(':', '-', ' ');
+            if (groupLength < 0)
+            {
+                // Compact hex is one group that holds all digits.
+                groupLength = HexDigitCount;
+                return text.Length == HexDigitCount;
+            }
+
+            // Groups hold whole bytes and divide the address evenly: 2, 4 or 6 digits each.
+            if (groupLength == 0 || groupLength % 2 != 0 || HexDigitCount % groupLength != 0)
+            {
+                return false;
+            }
+
+            int separatorCount = (HexDigitCount / groupLength) - 1;
+            if (text.Length != HexDigitCount + separatorCount)
+            {
+                return false;
+            }
+
+            // The first separator found must stand after every group but the last.
+            char separator = text[groupLength];
+            for (int i = groupLength; i < text.Length; i += groupLength + 1)
+            {
+                if (text[i] != separator)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
